The code that builds and runs the critical error dialog repeats itself. Each text control sets its text, auto-size and margin in its own block, the two buttons are configured line for line alike, and the full-width rows repeat the same pair of calls. Showing and hiding the details box, and turning the chosen radio button into a result, are also spelled out branch by branch. A styling tweak must therefore be made in several spots and can easily miss one. Please remove the repetition, leaving appearance, texts, details toggling and returned results exactly as they are.

The repetition starts with the three labels. `head`, `info` and `tail` each get a margin in `OnLoad` and are then handed to `DoLabel`, which sets the text, turns on `AutoSize` and adds the label to `layout`. So the properties that every label needs are set in two different places: the margin at the call, the rest in the helper. Only the dark red `ForeColor` on `info` is really special to one label.

The buttons are worse, because they have no helper at all. `ok` and `showDetails` each go through text, `AutoSize`, `FlatStyle.System`, a margin of `(4,0,4,0)` and an add to `buttonLayout`, five statements apiece, with only the control and the text differing. Their click handlers are then attached much further down, just before `ok.Focus()`, so the setup of one button is split across the method.

`DoRadio` does nearly the same work again: text, `AutoSize`, margin, flat style, add to a panel. Put side by side, labels, radio buttons and push buttons share four steps: set the text, auto-size, set the margin, add to a parent. What varies is the parent panel, the margin, and for the two button kinds the flat style. That common core is what I want to write once.

I therefore introduce `DoText`, which takes the panel, the control, the text and the margin. It can be typed on `Control`, since `Text`, `AutoSize` and `Margin` all live there, and on `Panel` for the parent, since both a `TableLayoutPanel` and a `FlowLayoutPanel` derive from it. With that, `DoLabel` has nothing left of its own, so the three labels call `DoText` directly and `DoLabel` goes. It is private, so nothing outside the class can miss it.

`DoRadio` keeps its signature, so its calls stay as they are, and it keeps `UseMnemonic`, the flat style and the `(20,1,0,1)` margin. A matching `DoButton` holds the push-button flat style and margin and also takes the click handler. In both I set the flat style before calling `DoText`, so that a control still has its style by the time it joins its panel, which is the order today. That matters because the style can influence the preferred size.

Passing the handler into `DoButton` means the clicks are wired earlier in `OnLoad` than they are now. I am comfortable with that: `OnLoad` runs on the UI thread before the user can press anything, and neither handler is invoked by adding a control or by focusing it. `ok.Focus()` stays where it is, after the accept button is assigned. Each button still gets exactly one handler from the one call that builds it.

The button row and the details box both follow the pattern of adding to `layout` and then calling `SetColumnSpan` with 2. `DoWideRow` captures that pair in the same order. It is a small helper, but the number 2 says nothing by itself at the call, and a name that speaks of a wide row does. I leave the height assignment for `buttonLayout` between the buttons and the row, because it reads `ok.Height` once the button has been added.

`ToggleDetails` has two branches that do the same three things with different values: size the form, set `xtra.Visible`, set the caption on `showDetails`. I compute `show` once as the negation of `xtra.Visible` and let it drive all three. Reading it up front is important, since the same property is assigned a couple of statements later and the caption must follow the target state, not whatever the property returns after the assignment.

The order inside the toggle has to survive as well. Both branches call `SetHeight` before touching `Visible`, and one carries a comment saying the form grows before the box is shown. The merged version keeps the resize first in both directions, and I widen the comment to cover hiding too. The two paddings stay distinct, 10 under the details box and 14 under the button row, because they are real differences and not duplicated values.

Taking the hidden box as an example, `xtra.Visible` is false. The present code enters the else branch, calls `SetHeight (xtra,10)`, shows the box and sets the caption from `btnHideDetails`. With the new lines `show` is true, so the same call runs, `Visible` becomes true and the same key is looked up. A second click gives `show` false, `SetHeight (buttonLayout,14)`, a hidden box and `btnShowDetails`, again as now.

`DismissDlog` assigns `DialogResult` in three separate branches and compares booleans with `true`. One assignment with a conditional expression says the same thing and makes it obvious that every path sets a result. With `justQuit` selected, today's chain fails the first test, passes the second and assigns `Abort`; the new expression evaluates the same two flags in the same order and gives `Abort`. If neither of the first two is checked, both forms give `Cancel`.

I consider hanging a `DialogResult` on each radio button through `Tag` and searching for the checked one, which would remove even the conditional. That needs a cast, a loop and a decision about what happens when nothing is found, all to replace two tests. The choice is fixed at three options here, so the expression is easier to read. For similar reasons I keep the two caption lookups as separate `Vegas.LRZ` calls with literal keys, so a search for a key and its call still lands on the right line.

Nothing changes for the caller. `DomainManager` creates the dialog with the parameterless constructor and sets `Message`, `Details` and `DisplayScreen`, and none of those members are touched. `Message` still goes into `info` unaltered, so whatever string the exception carries is passed to the label in the same way as before.

A test would have to show the form, so a manual pass is probably the realistic check, though the results are easy to pin down in code. For each of the three radio buttons, pressing OK should close with `OK`, `Abort` and `Cancel` respectively. Toggling twice should return the form to its starting height and caption, with the box hidden. It is also worth comparing the label margins, the red message and the spacing between the two buttons against the present dialog, since a swapped margin would compile without complaint.

@@ -67,15 +67,10 @@
       // take both columns (a seventh spanned row left them no room under Mono).
       layout.Controls.Add (candy); layout.SetRowSpan (candy,6);
 
-      head.Margin = new Padding (10);
-      DoLabel (head,Vegas.LRZ("lblUnexpectedErrPt1"));
-
-      info.Margin = new Padding (20,10,20,10);
       info.ForeColor = Color.DarkRed;
-      DoLabel (info,Message);
-
-      tail.Margin = new Padding (10);
-      DoLabel (tail,Vegas.LRZ("lblUnexpectedErrPt2"));
+      DoText (layout,head,Vegas.LRZ("lblUnexpectedErrPt1"),new Padding (10));
+      DoText (layout,info,Message,new Padding (20,10,20,10));
+      DoText (layout,tail,Vegas.LRZ("lblUnexpectedErrPt2"),new Padding (10));
 
       DoRadio (saveQuit,Vegas.LRZ("btnSaveQuit"));
       DoRadio (justQuit,Vegas.LRZ("btnJustQuit"));
@@ -89,22 +84,12 @@
       buttonLayout.Anchor = AnchorStyles.Top;
       buttonLayout.Margin = new Padding (0,20,0,10);
 
-      ok.Text = Vegas.LRZ("btnOK");
-      ok.AutoSize = true;
-      ok.FlatStyle = FlatStyle.System;
-      ok.Margin = new Padding (4,0,4,0);
-      buttonLayout.Controls.Add (ok);
-
-      showDetails.Text = Vegas.LRZ("btnShowDetails");
-      showDetails.AutoSize = true;
-      showDetails.FlatStyle = FlatStyle.System;
-      showDetails.Margin = new Padding (4,0,4,0);
-      buttonLayout.Controls.Add (showDetails);
+      DoButton (ok,Vegas.LRZ("btnOK"),DismissDlog);
+      DoButton (showDetails,Vegas.LRZ("btnShowDetails"),ToggleDetails);
 
       // Keeps the flow panel as tall as the buttons.
       buttonLayout.Height = ok.Height;
-      layout.Controls.Add (buttonLayout);
-      layout.SetColumnSpan (buttonLayout,2);
+      DoWideRow (buttonLayout);
 
 
       xtra.Multiline = true;
@@ -117,8 +102,7 @@
       xtra.Margin = new Padding (10,20,10,10);
       xtra.TabStop = false;
 
-      layout.Controls.Add (xtra);
-      layout.SetColumnSpan (xtra,2);
+      DoWideRow (xtra);
       // Starts hidden; ToggleDetails shows it and grows the form.
       xtra.Visible = false;
 
@@ -130,8 +114,6 @@
       // Enter presses OK, which closes with the selected choice.
       this.AcceptButton = ok;
 
-      showDetails.Click += ToggleDetails;
-      ok.Click += DismissDlog;
       ok.Focus();
 
       // Centered horizontally and 100 pixels above the vertical center, using the size set above;
@@ -144,43 +126,50 @@
       Location = new Point (left, top);
     }
 
-    private void DoLabel (Label label, string text) {
-      label.Text = text;
-      label.AutoSize = true;
-      layout.Controls.Add (label);
+    // The setup shared by the labels, the choices and the buttons: each is sized to its text and
+    // added at the end of the panel.
+    private void DoText (Panel panel, Control control, string text, Padding margin) {
+      control.Text = text;
+      control.AutoSize = true;
+      control.Margin = margin;
+      panel.Controls.Add (control);
+    }
+
+    // Adds the control to the layout in a row that takes both columns.
+    private void DoWideRow (Control control) {
+      layout.Controls.Add (control);
+      layout.SetColumnSpan (control,2);
+    }
+
+    private void DoButton (Button button, string text, EventHandler click) {
+      button.FlatStyle = FlatStyle.System;
+      button.Click += click;
+      DoText (buttonLayout,button,text,new Padding (4,0,4,0));
     }
 
     private void DoRadio (RadioButton button, string text) {
-      button.Text = text;
       button.UseMnemonic = true;
-      button.AutoSize = true;
-      button.Margin = new Padding (20,1,0,1);
       button.FlatStyle = FlatStyle.System;
-      layout.Controls.Add (button);
+      DoText (layout,button,text,new Padding (20,1,0,1));
     }
 
     private void ToggleDetails (object sender, EventArgs args) {
-      if (xtra.Visible) {
-        SetHeight (buttonLayout,14);
-        xtra.Visible = false;
-        showDetails.Text = Vegas.LRZ("btnShowDetails");
-      } else {
-        // The form grows to the bottom of the details box before the box is shown.
-        SetHeight (xtra,10);
-        xtra.Visible = true;
-        showDetails.Text = Vegas.LRZ("btnHideDetails");
-      }
+      bool               show   = !xtra.Visible;
+
+      // The form is resized before the box is shown or hidden: to the bottom of the details box, or
+      // back to the bottom of the button row.
+      if (show) SetHeight (xtra,10);
+      else SetHeight (buttonLayout,14);
+
+      xtra.Visible = show;
+      showDetails.Text = show ? Vegas.LRZ("btnHideDetails") : Vegas.LRZ("btnShowDetails");
     }
 
     private void DismissDlog (object sender, EventArgs args) {
-      if (saveQuit.Checked == true) {
-        // Assigning DialogResult closes a modal form with that value.
-        DialogResult = DialogResult.OK;
-      } else if (justQuit.Checked == true) {
-        DialogResult = DialogResult.Abort;
-      } else {
-        DialogResult = DialogResult.Cancel;
-      }
+      // Assigning DialogResult closes a modal form with that value.
+      DialogResult = saveQuit.Checked ? DialogResult.OK
+                   : justQuit.Checked ? DialogResult.Abort
+                   : DialogResult.Cancel;
     }
 
     private void SetHeight (Control control, int pad) {
